The calibration and board-name handlers in the device settings dialog are more tangled than they need to be. The calibration click handler reads the battery box three times and mixes checking the text with building and sending the command. Both handlers also cast values to the types they already have. Tidy them so that each handler reads as "get the value, send it", with no change in what gets sent or when.

Today `btnSet_Click` does everything inline. It reads `txtBattery.Text` once for `Utils.validateDecimalChanged`, again for the empty check, and a third time for `Convert.ToSingle`. It then creates a `ptcDef.CalibInfo`, sets `ident` and `value` one statement at a time, and passes it to `_dev.ProcessCmd` with `SEND_CALIB`. The comment explaining the culture-dependent parse sits inside the handler, ahead of the guard. `btnSetBoardName_Click` copies `txtBoardName.Text` into a local through a `(String)` cast it does not need, and `txtBattery_KeyPress` casts `e` to `KeyPressEventArgs` when it already has that type. The result is noise that hides the only thing each handler does: turn one text box into one device command.

I want to move the reading and checking of the battery text into a small private helper that reports success and returns the parsed value through an `out float`. The handler then shrinks to two steps: try to read, and return if that fails; otherwise send the command. I build the `CalibInfo` with an object initializer. The constructor call stays parameterless as it is now, and the initializer sets the same two members to the same values, so the payload does not change. I prefer a try-style helper to one that returns a nullable or throws, because the current code is a guard clause that returns silently. The helper keeps that shape, and it reads the box into one local instead of going back to the control three times. I considered switching to `float.TryParse`, but that could accept or reject different strings than `Utils.validateDecimalChanged` does. So the validator call, its position ahead of the empty check, and `Convert.ToSingle` all stay exactly as they are.

The culture comment moves to the helper's summary, since that is where the parsing now lives. It still says the separator follows the system settings and that the default text "12" gives 12.0. For the board name, I pass `txtBoardName.Text` directly. Its static type is already `string`, so `ProcessCmd` resolves to the same overload as before. The comment about sending the text as typed and the `MaxLength` of 23 stays accurate. In the key-press handler, dropping the cast leaves the argument type unchanged.

Behaviour must not change. With "12" in the box, the old code validates the text, sees it is not empty, converts it to 12.0, and sends `SEND_CALIB` with ident 0 and value 12.0. The new helper returns true with `voltage` set to 12.0, and the handler sends the same thing. With an empty box, the old code returns after the empty check (or earlier, if the validator already rejects it). The new helper performs those two checks in the same order, returns false, and nothing is sent. A board name of "" is still sent as an empty string.

A test should check that the command sent for "12" is `SEND_CALIB` with value 12.0, that empty or invalid battery text sends nothing, and that the board-name button still sends the typed text unchanged. The other form code probably needs no changes: `refreshInfo`, the constructor and `enableDeviceComponents` stay untouched. The main window creates the form with `new frmDeviceSetup(ref dashDev)` and calls `refreshInfo()` exactly as it does now.

@@ -34,22 +34,30 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Empty or invalid text returns without sending. Convert.ToSingle parses using the
-            // current culture, so the decimal separator follows the system settings; the default
-            // text "12" sends 12.0.
-            if (!Utils.validateDecimalChanged(txtBattery.Text) || txtBattery.Text == "") return;
-
-            var _calibInfo = new ptcDef.CalibInfo();
-
-            _calibInfo.ident = 0;
-            _calibInfo.value = Convert.ToSingle(txtBattery.Text);
-
-            _dev.ProcessCmd(ptcNG.CmdRxCodes.SEND_CALIB, _calibInfo);
+            float voltage;
+            if (!tryReadBatteryVoltage(out voltage)) return;
+
+            _dev.ProcessCmd(ptcNG.CmdRxCodes.SEND_CALIB, new ptcDef.CalibInfo { ident = 0, value = voltage });
+        }
+
+        /// <summary>
+        /// Reads the calibration voltage from the battery box. Empty or invalid text gives false, so
+        /// nothing is sent. Convert.ToSingle parses using the current culture, so the decimal
+        /// separator follows the system settings; the default text "12" gives 12.0.
+        /// </summary>
+        private bool tryReadBatteryVoltage(out float voltage)
+        {
+            voltage = 0;
+            var text = txtBattery.Text;
+            if (!Utils.validateDecimalChanged(text) || text == "") return false;
+
+            voltage = Convert.ToSingle(text);
+            return true;
         }
 
         private void txtBattery_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Utils.filterKeyDecimalNumber(sender, (KeyPressEventArgs) e);
+            Utils.filterKeyDecimalNumber(sender, e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -60,10 +68,9 @@
 
         private void btnSetBoardName_Click(object sender, EventArgs e)
         {
-            var textBoardName = (String) txtBoardName.Text;
             // The text is sent as typed, including an empty string, and the box's MaxLength of 23
             // caps its length.
-            _dev.ProcessCmd(ptcNG.CmdRxCodes.SET_NPLACA, textBoardName);
+            _dev.ProcessCmd(ptcNG.CmdRxCodes.SET_NPLACA, txtBoardName.Text);
         }
 
         public void refreshInfo()
